The settings class can only read and write single values. A multi-string registry value cannot be read as a list, and there is no way to write one. Worse, reading such a value with the string getter gives the array's type name ("System.String[]") instead of its contents. The number and yes/no getters fall back to their defaults even when the list holds just "42" or "true". We want list settings to be readable and writable through the same key. The existing getters should show a list's real contents, so a one-item list reads like a plain value.

Today the class offers GPPS, GPPI and GPPB to read a value with a default, and SPPS and SPPI to write one. All three getters go through the private GetValue, which returns whatever object RegistryKey.GetValue hands back from the first opened key that has the value. For a REG_SZ that object is a string and for a DWORD it is an int. For a REG_MULTI_SZ it is a string array, and none of the getters expect that.

The string getter returns value.ToString() whenever the value is not null. On a string array that gives "System.String[]", which is never what a caller wants. GPPI only special-cases int and otherwise runs int.TryParse on value.ToString(), so a multi-string holding the single item "42" is parsed as "System.String[]", fails, and yields nDefault. GPPB does the same through value.ToString().Trim(). Neither int.TryParse nor bool.TryParse accepts that text, so it returns fDefault. A list setting is therefore invisible through every getter, and there is no setter at all for RegistryValueKind.MultiString.

Two things need to happen. The class needs a proper list getter and setter, in the GPPx/SPPx naming the class already uses, so I will call them GPPSA and SPPSA. The single-value getters also need to stop turning an array into its type name. I do not want to teach each getter about arrays separately. Instead I will route all three through one small private static helper, GetText. It returns the items of a string array joined by Environment.NewLine and falls back to ToString for everything else. GPPS then returns GetText(value), GPPI parses GetText(value), and GPPB trims GetText(value) before its existing numeric and bool parsing.

Take a multi-string {"a", "b"}. Today GPPS returns "System.String[]". With the helper it returns "a" and "b" separated by a line break. Now take {"42"}. Today GPPI("Port", 8080) gives 8080. With the helper it gives 42, because the joined text of a one-item list is just that item. A two-item list {"4", "2"} joins to "4", a line break and "2". int.TryParse allows whitespace only at the ends, so that still fails and gives the default, which is the right answer for a list that is not a single number. GPPB on {"true"} now gives true, and on {"1"} it gives true through the numeric branch.

I considered returning only the first item of a list from the single-value getters. That would make {"42", "junk"} read as 42 and quietly hide the rest. Joining keeps GPPS honest about what is stored and lets the number and flag getters reject anything but a one-item list. I also considered leaving the single getters alone and adding only the list pair. But "System.String[]" is never useful, and fixing it costs one helper and three one-word call changes.

For GPPSA I have to decide what the other value kinds give. A string array is returned as is; RegistryKey.GetValue builds a fresh array on every call, so there is nothing to copy. A plain string gives a one-item list. The exception is an empty string, which gives an empty list: SPPS stores a null value as an empty string, so an empty REG_SZ most plausibly means "nothing set yet" rather than "one empty entry". An int or long, as a DWORD or QWORD comes back, gives its decimal text as one item. This matches how GPPI and GPPB already read values from their text. Anything else, in practice a byte array from a binary value, gives the default, because its ToString would only be a type name again. A missing value gives the default, as in every other getter.

For SPPSA the registry call is m_Keys[0].SetValue with RegistryValueKind.MultiString. That call refuses a null item inside the array. In keeping with SPPS turning a null string into an empty one, I will treat a null list as an empty list and leave out null items, collecting the rest into a List<string>. System.Collections.Generic is already imported for m_Keys, so no new import is needed. Writing without Open still throws on the empty list, exactly as SPPS and SPPI do, and I will say so in the comment rather than add a guard. A value written through a read-only key fails the same way the existing setters do.

The lookup order is untouched. GPPSA calls the same GetValue, so in the user-then-machine mode a current-user list still hides the machine list, as the header comment says. The header comment and the one-line class comment both need a sentence about list values and how the single getters see them. The comment inside GPPI, which claims only that a string "42" gives 42, should also mention that a one-item list does too.

I should be sure no existing caller changes meaning. The services read settings like Port, Module, Adapter, SecureRepository and TimeOutSlots through GPPS, GPPI and GPPB. For a REG_SZ or DWORD, GetText returns exactly value.ToString(), so their results are identical. GPPI's int branch still comes first, and GPPB's int branch still comes before the text path. The only results that move are the ones for multi-string values, which are broken today. The setters SPPS and SPPI, and the stored kinds they write, stay as they are, so values already saved keep their format.

One edge case in GetText: string.Join skips nothing. A list {"", "x"} joins to a line break followed by "x". For GPPB the Trim strips the leading line break, so it sees "x" and gives the default. For GPPI, int.TryParse accepts the leading whitespace. So {"", "7"} gives 7. That is acceptable, because the surrounding whitespace is exactly what TryParse already tolerates for plain strings. An empty list joins to an empty string. GPPS then returns "" rather than the default, since the value does exist. GPPI and GPPB fail to parse "" and fall back to their defaults.

A test should write a list with SPPSA on a key opened in write mode and read it back with GPPSA to get the same items. It should check that a null list reads back as an empty array and that null items are dropped. It should pin GPPS on {"a", "b"} to the Environment.NewLine-joined text, GPPI on {"42"} to 42, GPPI on {"4", "2"} to the default, and GPPB on {"true"} to true. On plain values, GPPSA on a REG_SZ "x" should give {"x"}, on an empty REG_SZ an empty array, on a DWORD 5 the list {"5"}, and on a binary value the default. Finally it should confirm that GPPS, GPPI and GPPB on ordinary REG_SZ and DWORD values return what they did before.

That keeps the change to one purpose: making multi-string settings first-class in this class, for reading, writing and reading through the existing getters. I am adding no new open modes and changing nothing in how keys are found or closed.

@@ -3,6 +3,10 @@
  * mode, up to two. The getters search m_Keys in order and take the first non-null value, so a
  * current-user value hides the machine value. The setters always write to the first key, so Open
  * must come first, in write mode to get a writable key. Close releases every opened key.
+ *
+ * List settings are stored as multi-string values. GPPSA reads one as an array and SPPSA writes
+ * one. The single-value getters see a list as its items joined by line breaks, so a one-item
+ * list reads like a plain value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 namespace RentaRo.RegistryClasses
 {
 	// A settings key below a root (HKLM unless given). GPPx read a value with a default, SPPx write one.
+	// GPPSA and SPPSA do the same for a list of strings.
 	public class RegistryBase
 	{
 		public enum OPEN_MODE
@@ -92,10 +97,18 @@
 			return null;
 		}
 
+		// The text the single-value getters work on. A multi-string value gives its items joined
+		// by line breaks, where ToString would only give the array's type name.
+		private static string GetText(object value)
+		{
+			string[] lines = value as string[];
+			return lines != null ? string.Join(Environment.NewLine, lines) : value.ToString();
+		}
+
 		public string GPPS(string sName, string sDefault)
 		{
 			object value = GetValue(sName);
-			return value == null ? sDefault : value.ToString();
+			return value == null ? sDefault : GetText(value);
 		}
 
 		public int GPPI(string sName, int nDefault)
@@ -105,8 +118,9 @@
 			if (value is int)
 				return (int)value;
 			// A DWORD comes back as int. Other kinds are parsed from their text, so a string "42"
-			// gives 42, while "abc" or no value gives the default.
-			return value != null && int.TryParse(value.ToString(), out n) ? n : nDefault;
+			// or a list holding only "42" gives 42, while "abc", a longer list or no value gives
+			// the default.
+			return value != null && int.TryParse(GetText(value), out n) ? n : nDefault;
 		}
 
 		public bool GPPB(string sName, bool fDefault)
@@ -117,13 +131,32 @@
 				return fDefault;
 			if (value is int)
 				return (int)value != 0;
-			string s = value.ToString().Trim();
+			string s = GetText(value).Trim();
 			int n;
 			if (int.TryParse(s, out n))
 				return n != 0;
 			// Numeric text counts as true when nonzero. bool.TryParse accepts "true" or "false" in
 			// any case, and anything else, such as "yes", gives the default.
 			return bool.TryParse(s, out f) ? f : fDefault;
+		}
+
+		public string[] GPPSA(string sName, string[] asDefault)
+		{
+			object value = GetValue(sName);
+			if (value == null)
+				return asDefault;
+			string[] lines = value as string[];
+			if (lines != null)
+				return lines;
+			// A plain string gives a list of its one item, or an empty list when it is empty,
+			// since SPPS stores null as an empty string. A DWORD or QWORD gives its decimal
+			// text. Binary values give the default.
+			string s = value as string;
+			if (s != null)
+				return s.Length == 0 ? new string[0] : new string[] { s };
+			if (value is int || value is long)
+				return new string[] { value.ToString() };
+			return asDefault;
 		}
 
 		public void SPPS(string sName, string sValue)
@@ -137,5 +170,17 @@
 		{
 			m_Keys[0].SetValue(sName, nValue, RegistryValueKind.DWord);
 		}
+
+		public void SPPSA(string sName, string[] asValues)
+		{
+			// Like SPPS, writing without Open throws. A null list is stored as an empty list, and
+			// null items are left out, because the registry refuses them in a multi-string value.
+			List<string> values = new List<string>();
+			if (asValues != null)
+				foreach (string s in asValues)
+					if (s != null)
+						values.Add(s);
+			m_Keys[0].SetValue(sName, values.ToArray(), RegistryValueKind.MultiString);
+		}
 	}
 }
